When a recurring-initial voucher is selected for payment or discount, a failure while concluding its contract is rolled back and discarded, so support only sees the usual refusal and cannot tell that the contract was left open. Discount conversions that break midway are equally hard to place: nothing says which voucher was involved or whether the discount had already been committed. Please have this screen leave diagnostic trace output for these failures, and for contracts concluded and discounts committed, identifying the voucher and the step reached. Card numbers must stay out, and what the user sees must not change.

The weak point is the pair of bare catch blocks around RecorrenteConcluir. In both the payment path and the discount path, the code opens a transaction, concludes the contract, commits and reloads the grid. If any of that throws, the catch calls Rollback and the exception object is never even named. The ExceptionHlp that follows is thrown either way, so a contract that was concluded and a contract that could not be concluded look identical from outside.

That matters because the refusal is the expected outcome for such a voucher. The operator reads it as normal, and the contract stays unconcluded with no trace of why. The same catch also covers the reload after Commit, so a failure in Buscar is swallowed too, although by then the contract really is concluded. Those are opposite situations for whoever investigates, and today neither leaves any evidence.

The discount path has a second gap in its outer catch. It rolls back and passes the exception to ExceptHandler, which probably shows it to the user, but the exception alone does not say which voucher was selected or how far the work had got. After the final Commit there is still a confirmation dialog and another reload inside the same try, so an error arriving there follows a discount that is already saved. A reader of the error message alone could easily assume the opposite.

I want to record these events without altering the flow, so the refusals are still thrown, the inner failures still do not surface, and Rollback and ExceptHandler are called as before. Rethrowing from the inner catch would be the other obvious way to expose the problem, but it would replace the refusal message with a technical one and change what the operator sees. That is a separate decision, and diagnostics do not need it.

For the output I use System.Diagnostics.Trace from the standard library. Information, warning and error levels are enough here, and it needs only one import. Whether a listener is configured for the desktop application, and whether the TRACE symbol is defined in the release build, still has to be checked; without them the calls are harmless but produce nothing useful. I prefer that to inventing a log file location inside a form.

Each record needs the voucher's identity, and the timing of reading it is important. Buscar reloads the grid, and the current row may be a different one afterwards, or there may be none. If the catch read the row values itself, a reload failure could be attributed to the wrong voucher. So I build the context text once, before any transaction begins, and reuse that string in every later record. It holds the student id, voucher id, contract id, parent contract id, balance and user name. The card number is deliberately left out, even though the recurring check depends on it.

A step description travels alongside the context. In the payment path it starts as "tratamento do contrato recorrente" and becomes "recarga da lista" right after the commit, which separates the two opposite cases above. In the discount path it moves through selection, recurring handling, confirmation and authorisation, saving, and the screen update after saving. Before the selection is validated there is no row to describe, so the context begins as "vale não selecionado" and is filled only once ValidateSelectedRows has passed.

Take student 3 with voucher 57 on contract 12, balance 50, no parent contract, user "caixa", and suppose RecorrenteConcluir throws during a payment. Under the present lines the transaction is rolled back, the RECOR_INICIAL_VALE_NAO_RECEBE message is thrown, and the original exception is gone. Under the new lines the same message is thrown, but an error record reads "AlunoValeFrm PAGAR - tratamento do contrato recorrente [aluno=3; vale=57; contrato=12; contrato_pai=; saldo=50; usuario=caixa]", followed by the full exception text. An empty parent simply prints as nothing, since String.Format accepts null and DBNull.

Now take an ordinary discount on the same voucher where the commit succeeds and the following Buscar throws. At present Rollback runs and ExceptHandler receives the exception, with nothing but the earlier success dialog to say the discount was saved. With the change, an information record with the step "desconto gravado" appears first, extended with the base amount, percentage and id of the authorising employee. An error record with the step "atualização da tela" follows, so the order of the two tells the story.

The order inside the catch blocks deserves care. If the connection has dropped, Rollback can fail as well, so I write the record before calling it; otherwise the first cause would be lost again. That ordering introduces its own risk, because a listener that throws would then prevent the rollback. The writing method therefore contains its own catch, so a broken listener costs a record and never a transaction. The text goes to the single-argument trace methods, so braces in an exception message are not treated as format placeholders.

Levels need a small distinction. The outer catch of the discount path also receives the recurring refusal, which is an ExceptionHlp raised on purpose, and validation failures probably use the same type. Recording those as errors would bury the real ones, so an ExceptionHlp is traced as a warning and anything else as an error. The inner catches always use the error level, because any exception while concluding the contract or reloading is unexpected, whatever its type. Both the student menu and the existing screen test set AlunoEdit when they create the form, so reading its Id for the context is safe for them.

A test should attach a listener and force RecorrenteConcluir to fail, then assert that the refusal is still thrown and that one error record carries the voucher id and the exception text. A second should make the reload fail after a successful commit and check that the recorded step differs. A third should confirm that no record contains the card number. It is also worth checking that a listener which throws still leaves Rollback called, since that is the one way this work could damage the behaviour it is meant to explain.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -117,6 +118,10 @@
                 // path runs.
                 if (this.Sql.IsNull<String>(this.dtgVale.GetRowValue("[cartao_numero]"), "").Contains("{recorrente-inicial}"))
                 {
+                    // Taken before Buscar, which may leave another row as the current one.
+                    String Contexto = this.DescreverVale();
+                    String Etapa = "tratamento do contrato recorrente";
+
                     try
                     {
                         this.Sql.BeginTransaction();
@@ -127,12 +132,17 @@
                         contrato.RecorrenteConcluir(Auditoria, this.Sql.IsNull<String>(this.dtgVale.GetRowValue("[contrato_status]"), "AT"));
 
                         this.Sql.Commit();
+                        this.RegistrarDiagnostico(TraceEventType.Information, "PAGAR", "contrato recorrente concluído", Contexto);
+
+                        Etapa = "recarga da lista";
                         this.Buscar();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Failures while concluding are rolled back and swallowed; either way the
-                        // throw below still runs, so no editor is returned.
+                        // Failures here are traced, rolled back and not rethrown; either way the
+                        // throw below still runs, so no editor is returned. The trace comes first
+                        // because the rollback can fail too.
+                        this.RegistrarDiagnostico(TraceEventType.Error, "PAGAR", Etapa, Contexto, ex);
                         this.Sql.Rollback();
                     }
 
@@ -180,12 +190,18 @@
         {
             FuncionarioPst funcionario = null;
             AutenticacaoFrm frmAut = null;
+            String Contexto = "vale não selecionado";
+            String Etapa = "validação da seleção";
 
             try
             {
                 this.ShowWait();
 
                 this.dtgVale.ValidateSelectedRows(true);
+
+                // Taken before Buscar, which may leave another row as the current one.
+                Contexto = this.DescreverVale();
+                Etapa = "tratamento do contrato recorrente";
 
                 String Auditoria = this.Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(this.Sql.GetDate()) + " - DESCONTAR";
 
@@ -200,18 +216,25 @@
                         contrato.RecorrenteConcluir(Auditoria, this.Sql.IsNull<String>(this.dtgVale.GetRowValue("[contrato_status]"), "AT"));
 
                         this.Sql.Commit();
+                        this.RegistrarDiagnostico(TraceEventType.Information, "DESCONTAR", "contrato recorrente concluído", Contexto);
+
+                        Etapa = "recarga da lista";
                         this.Buscar();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.RegistrarDiagnostico(TraceEventType.Error, "DESCONTAR", Etapa, Contexto, ex);
                         this.Sql.Rollback();
                     }
+
+                    Etapa = "recusa de vale recorrente";
 
                     // Thrown after the inner try, so the outer catch reports it through
                     // ExceptHandler.
                     throw new ExceptionHlp(DesktopMsg.RECOR_INICIAL_VALE_NAO_DESCONTA);
                 }
 
+                Etapa = "confirmação e autorização";
 
                 // Nothing is changed unless the user answers Yes.
                 if (this.ShowDialogQuestion("Confirma a conversão do saldo do vale em desconto para o aluno?") == System.Windows.Forms.DialogResult.Yes)
@@ -259,6 +282,9 @@
                     else
                         funcionario = Global.Funcionario;
 
+                    Contexto += "; base=" + vTotalDevido + "; percentual=" + vPctDesconto + "; autorizador=" + funcionario.Id;
+                    Etapa = "gravação do desconto";
+
                     // The transaction opens only after approval, so no dialog is shown while it is
                     // open.
                     this.Sql.BeginTransaction();
@@ -272,6 +298,10 @@
                     mov.Descontar(funcionario.Id);
 
                     this.Sql.Commit();
+                    this.RegistrarDiagnostico(TraceEventType.Information, "DESCONTAR", "desconto gravado", Contexto);
+
+                    // From here on a failure no longer undoes the discount.
+                    Etapa = "atualização da tela";
 
                     this.ShowDialogInformation("Conversão do saldo do vale em desconto realizada com sucesso.");
 
@@ -281,6 +311,9 @@
             }
             catch (Exception ex)
             {
+                // ExceptionHlp carries deliberate refusals, so it is traced only as a warning.
+                this.RegistrarDiagnostico(ex is ExceptionHlp ? TraceEventType.Warning : TraceEventType.Error, "DESCONTAR", Etapa, Contexto, ex);
+
                 // Runs for any failure in the try, including ones raised before BeginTransaction.
                 this.Sql.Rollback();
                 this.ExceptHandler(ex);
@@ -296,6 +329,49 @@
         }
 
 
+        #region [ Diagnostico ]
+
+        /// <summary>
+        /// Identifies the current row for the trace. The card number is left out on purpose.
+        /// </summary>
+        private String DescreverVale()
+        {
+            return String.Format("aluno={0}; vale={1}; contrato={2}; contrato_pai={3}; saldo={4}; usuario={5}",
+                this.AlunoEdit.Id,
+                this.dtgVale.GetRowValue("[id]"),
+                this.dtgVale.GetRowValue("[contrato_id]"),
+                this.dtgVale.GetRowValue("[contrato_pai_id]"),
+                this.dtgVale.GetRowValue("[saldo]"),
+                this.Sql.UserName);
+        }
+
+        /// <summary>
+        /// Writes one trace record with the operation, the step reached and the voucher, followed
+        /// by the exception when there is one.
+        /// </summary>
+        private void RegistrarDiagnostico(TraceEventType Tipo, String Operacao, String Etapa, String Contexto, Exception Erro = null)
+        {
+            try
+            {
+                String Texto = "AlunoValeFrm " + Operacao + " - " + Etapa + " [" + Contexto + "]";
+                if (Erro != null) { Texto += Environment.NewLine + Erro.ToString(); }
+
+                if (Tipo == TraceEventType.Error)
+                    Trace.TraceError(Texto);
+                else if (Tipo == TraceEventType.Warning)
+                    Trace.TraceWarning(Texto);
+                else
+                    Trace.TraceInformation(Texto);
+            }
+            catch
+            {
+                // A failing trace listener must not keep the caller from rolling back.
+            }
+        }
+
+        #endregion
+
+
         // EVENTS
 
         private void mnuDescontar_Click(object sender, EventArgs e)
